The game's duration settings are plain numbers in mixed units: the forced-ads cooldown is in seconds, the personal break timeout in minutes, the request-units and daily-mission times in hours, and the tesla max-damage display time in fractional seconds. Every reader has to convert by hand, and a missed conversion still compiles. Let callers read each of these durations as a proper time value, and ask how much of one is left, or whether it is over, from a start time and the current time. The remaining time must never be negative or exceed the full duration. Existing settings keep their names, types and values.

The settings in question are bare numbers whose only hint of a unit is the name. forcedAdsCooldownInSeconds, requestUnitsCooldownInHours and personalBreakTimeoutInMinutes are all int, so the compiler treats them as interchangeable. The comment above the ads cooldown already warns that the units differ and tells the reader to convert before comparing. That is a sound warning, but it leaves the work, and the chance of a mistake, with every reader.

The mistake is easy to make and quiet when made. Suppose requestUnitsCooldownInHours is 2 and a player last asked for units at 10:00. At 11:30 the elapsed time is 5,400 seconds. Code that compares those seconds with the raw field sees 5,400 against 2 and decides the cooldown ended long ago, when half an hour is still to run. Nothing in the types objects, because both sides are numbers.

The standard library already has the right type. A TimeSpan carries its own unit, subtracting two DateTime values produces one, and the file imports System and stores DateTime fields such as lastTimestamp. If each duration can be read as a TimeSpan, elapsed time and setting meet in the same type, and comparing one with a bare int no longer compiles.

I leave the numeric fields exactly as they are. Changing their type would be the purest fix, but it would break whatever assigns or reads them, and several of them are public and writable. I know that the general-data loader fills fields of this class by name from text input. The fields I know it assigns there are damage factors, but the duration settings are probably loaded in a similar way, so names and types have to hold.

So each duration gets a read-only property beside its field, named after the setting with a Span suffix. ForcedAdsCooldownSpan uses TimeSpan.FromSeconds, PersonalBreakTimeoutSpan uses FromMinutes, and the request-units and daily-mission pairs use FromHours. The unit is then stated once, right next to the field it belongs to, and a reader of the property does not need to know it.

The property computes its value on each read instead of keeping a converted copy. The ads cooldown, the break timeout and both daily-mission values are public and not readonly, so code holding the instance can rewrite them at any moment. A stored TimeSpan would go stale after such a write and would give the class two versions of one setting. Converting one number is cheap enough that there is no reason to take that risk.

My rule for what to include is simple: a setting qualifies if it is a length of time and its name states the unit. That brings in showThisManySecondsAsTeslaMaxDamage, which is a float and not an int. FromSeconds accepts it through the implicit widening to double, so 1.5 becomes one and a half seconds. Some runtimes round FromSeconds to the nearest millisecond, which is harmless for a display time. A setting whose name gives no unit stays out, because I would be guessing at its meaning.

Conversion alone solves half the need. A cooldown is normally used to answer two questions: how long is left, and is it over. If each reader does that subtraction alone, the unit problem disappears but the edge cases remain scattered. I therefore put both answers in static methods, GetDurationLeft and IsDurationOver, which take the start, the length and the current time. They need nothing from the instance, so static is the natural shape.

GetDurationLeft takes the current time as an argument instead of reading the clock itself. The game may want to measure against device time or against a time supplied by a server, and that choice belongs to the caller. It also makes the method fully predictable under test. The one condition is that both times are on the same footing: DateTime subtraction ignores Kind, so mixing local and UTC values would shift the answer by the zone offset. The comment on the method says so.

With the earlier example, RequestUnitsCooldownSpan is two hours, the elapsed time at 11:30 is one and a half hours, and GetDurationLeft returns thirty minutes while IsDurationOver returns false. At exactly 12:00 the elapsed time equals the length, the test is greater-or-equal, and the result is zero and true. At 15:00 a plain subtraction would give minus three hours, whereas the method still returns zero.

The other end matters too. If the device clock is set back to 09:00 after a request at 10:00, the elapsed time is minus one hour, and a plain subtraction would report three hours left on a two-hour cooldown. I return the full length in that case, so a countdown never shows more than the setting allows. The player still waits until the clock passes the start plus the length, which seems fair, since treating a future start as finished would reward moving the clock.

Two degenerate inputs deserve a decided answer. A DateTime field that was never assigned holds DateTime.MinValue, so the elapsed time from it is some two thousand years and any sensible duration is over; a player who has never asked for units is free to ask. A length of zero or less counts as over whatever the start is, which is why the length is checked before the future-start case. Otherwise a negative setting with a start in the future would hand back a negative remainder.

IsDurationOver is defined through GetDurationLeft and not through a comparison of its own, so a countdown label and the button it guards cannot disagree at the boundary. Nothing that exists today changes its result, because no current field is reassigned or retyped. Callers that convert by hand keep working and can move over one at a time. The comment on the ads cooldown should now point to the properties, and the file header should mention them, so the next reader finds them before writing another multiplication.

A test should pin each property against its field: 90 seconds gives a minute and a half, 2 hours gives 7,200 total seconds, and writing a new value to personalBreakTimeoutInMinutes shows up on the next read of its property. For the two methods, the cases worth keeping are partway through, exactly at the end, well past it, a start in the future, an unassigned start, and a zero or negative length. In every one of them IsDurationOver should be true precisely when the time left is zero.

@@ -5,7 +5,9 @@
  * per-level arrays and dictionaries keyed by building, unit, card and destroyable enums. They also
  * hold damage and dying-physics factors per source and target class, animation names, and flags
  * describing where the player is headed next. Readonly fields can only be set in a constructor,
- * while the public mutable fields can be rewritten by any code holding an instance.
+ * while the public mutable fields can be rewritten by any code holding an instance. Durations whose
+ * field name states a unit can also be read as a TimeSpan, through the property ending in Span that
+ * sits beside the field.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +234,39 @@
 	public const float fireSpeed = 7.5f;
 
 	/// <summary>
+	/// Time still to wait, at the moment now, for a duration that began at start. The result never
+	/// leaves the range from zero to the full length: a start later than now, as after the device
+	/// clock is set back, gives the full length, and a start that was never assigned
+	/// (DateTime.MinValue) gives zero. A length of zero or less is always over. Pass both times in
+	/// the same zone, since subtracting DateTime values ignores their Kind.
+	/// </summary>
+	public static TimeSpan GetDurationLeft(DateTime start, TimeSpan length, DateTime now)
+	{
+		TimeSpan elapsed = now - start;
+
+		if( length <= TimeSpan.Zero || elapsed >= length )
+		{
+			return TimeSpan.Zero;
+		}
+
+		if( elapsed < TimeSpan.Zero )
+		{
+			return length;
+		}
+
+		return length - elapsed;
+	}
+
+	/// <summary>
+	/// True exactly when GetDurationLeft gives zero for the same arguments, so a countdown and the
+	/// action it guards agree on the moment the duration ends.
+	/// </summary>
+	public static bool IsDurationOver(DateTime start, TimeSpan length, DateTime now)
+	{
+		return GetDurationLeft(start, length, now) == TimeSpan.Zero;
+	}
+
+	/// <summary>
 	/// Because it is static, there is one slot for the whole program however many GVar objects
 	/// exist. Because it is private, only members of this class can read or set it.
 	/// </summary>
@@ -305,12 +340,38 @@
 	public int maxVideosPerDay;
 	/// <summary>
 	/// Time units differ across these fields: seconds here, hours for the request-units pair,
-	/// minutes for personalBreakTimeoutInMinutes. Convert before comparing, e.g. 2 hours is 7,200
-	/// seconds.
+	/// minutes for personalBreakTimeoutInMinutes. Compare durations through the Span properties,
+	/// which carry their unit, rather than through the raw numbers.
 	/// </summary>
 	public int forcedAdsCooldownInSeconds;
 	public readonly int requestUnitsCooldownInHours;
 	public readonly int requestUnitsVisibilityInChatInHours;
+
+	/// <summary>
+	/// forcedAdsCooldownInSeconds as a TimeSpan, converted on each read so that it follows any
+	/// later write to the field.
+	/// </summary>
+	public TimeSpan ForcedAdsCooldownSpan
+	{
+		get { return TimeSpan.FromSeconds(forcedAdsCooldownInSeconds); }
+	}
+
+	/// <summary>
+	/// requestUnitsCooldownInHours as a TimeSpan.
+	/// </summary>
+	public TimeSpan RequestUnitsCooldownSpan
+	{
+		get { return TimeSpan.FromHours(requestUnitsCooldownInHours); }
+	}
+
+	/// <summary>
+	/// requestUnitsVisibilityInChatInHours as a TimeSpan.
+	/// </summary>
+	public TimeSpan RequestUnitsVisibilityInChatSpan
+	{
+		get { return TimeSpan.FromHours(requestUnitsVisibilityInChatInHours); }
+	}
+
 	/// <summary>
 	/// Private and readonly: the dictionary object cannot be replaced after construction, but
 	/// members of this class can still add or change entries.
@@ -318,6 +379,15 @@
 	private readonly Dictionary<UnitBase.UnitType, int> donateReward;
 	public int likeUsInFacebookRewardMedals;
 	public int personalBreakTimeoutInMinutes;
+
+	/// <summary>
+	/// personalBreakTimeoutInMinutes as a TimeSpan, converted on each read.
+	/// </summary>
+	public TimeSpan PersonalBreakTimeoutSpan
+	{
+		get { return TimeSpan.FromMinutes(personalBreakTimeoutInMinutes); }
+	}
+
 	public bool useOldBuildingDamageCommands;
 	/// <summary>
 	/// As with medalsInIAP, the array reference is fixed but its elements are writable.
@@ -341,6 +411,16 @@
 	public readonly int teslaMultipleLightningBoltsCount;
 	public float teslaShowAlmostEmptyBubble;
 	public readonly float showThisManySecondsAsTeslaMaxDamage;
+
+	/// <summary>
+	/// showThisManySecondsAsTeslaMaxDamage as a TimeSpan; fractions of a second are kept, though
+	/// some runtimes round them to the nearest millisecond.
+	/// </summary>
+	public TimeSpan ShowAsTeslaMaxDamageSpan
+	{
+		get { return TimeSpan.FromSeconds(showThisManySecondsAsTeslaMaxDamage); }
+	}
+
 	public DateTime lastTimestamp;
 	/// <summary>
 	/// Values are byte arrays, so a stored maximum count cannot exceed 255. Indexing past an
@@ -416,6 +496,23 @@
 	public int goldBlueprintProbability;
 	public int dailyMissionsLengthHours;
 	public int dailyMissionsCooldownHours;
+
+	/// <summary>
+	/// dailyMissionsLengthHours as a TimeSpan, converted on each read.
+	/// </summary>
+	public TimeSpan DailyMissionsLengthSpan
+	{
+		get { return TimeSpan.FromHours(dailyMissionsLengthHours); }
+	}
+
+	/// <summary>
+	/// dailyMissionsCooldownHours as a TimeSpan, converted on each read.
+	/// </summary>
+	public TimeSpan DailyMissionsCooldownSpan
+	{
+		get { return TimeSpan.FromHours(dailyMissionsCooldownHours); }
+	}
+
 	public float battleEndDelay;
 	public float reserveTroopsHealthFactor;
 	public float reserveTroopsBoostFactor;
